An input array's identifier is built from the bare name of its element type, which drops generic type arguments. Any two constructed generic element types from the same definition, such as Nullable<Int32> and Nullable<Double>, both get "<Nullable`1>inarr". Nodes with different element types become indistinguishable wherever the identifier is compared. Arrays whose element type is generic have the same problem.

Identifiers should spell out generic arguments, so different element types never share one. Identifiers for ordinary non-generic element types, such as "<Double>inarr", must stay exactly as they are.

Today `getIdentifier` returns `"<" + this.Type.Name + ">inarr"`. The comment above it says the identifier depends only on the element type, so all input arrays of one type share it. That sharing is intended: the identifier describes the kind of input, not the variable. It does, however, assume that `Type.Name` tells element types apart. For non-generic types it does well enough: `Double`, `Single` and `Int32` are distinct.

For a constructed generic type, `Type.Name` is only the name of the generic definition with its arity suffix. The type arguments are not part of it. An input of `Nullable<Int32>` yields "<Nullable`1>inarr", and so does an input of `Nullable<Double>`. The identifier therefore breaks its own promise of depending on the element type. Anything that keys on it would treat the two as the same kind of node, and that is probably the reason identifiers exist at all. Arrays as element types inherit the problem: `Nullable<Int32>[]` has the name "Nullable`1[]", which again hides the argument.

I considered switching to `FullName` or `AssemblyQualifiedName`. Either would include the type arguments, but both change the identifier of every node, including the everyday "<Double>inarr". Other identifiers in the tree probably follow the same "<TypeName>…" pattern. Diverging for all types would make input arrays inconsistent with them and would invalidate anything that already compares against the current strings. The safer route keeps `Type.Name` verbatim for every non-generic type and only expands what `Type.Name` loses. A generic type is written as its base name followed by the identifiers of its arguments in angle brackets, computed recursively, so nested generics are also spelled out.

The naming goes into a small private static helper next to `getIdentifier`, because the recursion needs a function that takes any `Type`, not just `this.Type`. The helper strips the arity suffix starting at the backtick. It checks that a backtick is present before cutting, because a non-generic type nested inside a generic one reports `IsGenericType` true while its `Name` carries no backtick. The argument list is assembled with a `StringBuilder`, which brings in `System.Text` as a new import.

Arrays need care so the plain cases stay byte-identical. For an array type I compute the identifier of its element type. If that comes back equal to the element's own `Name`, nothing needed expanding, and I return the array's `Name` unchanged. That keeps "Double[]", "Double[,]", "Double[][]" and even non-zero-based forms like "Double[*]" exactly as they are today. Otherwise I take the expanded element identifier and append the suffix that `Type.Name` puts after the element name. That suffix is everything past the element name's length, because an array's `Name` is always the element's `Name` plus the bracket part. Jagged arrays work through the recursion. For `Nullable<Int32>[][]`, the inner element `Nullable<Int32>[]` expands to "Nullable<Int32>[]", and the suffix "[]" is appended to give "Nullable<Int32>[][]".

Concretely, an input of element type `Double` gives "<Double>inarr" before and after. An input of `Nullable<Int32>` gives "<Nullable`1>inarr" today and "<Nullable<Int32>>inarr" afterwards, while `Nullable<Double>` becomes "<Nullable<Double>>inarr", so the two no longer collide. A two-argument generic is separated by a comma without spaces, for example "<KeyValuePair<Int32,Double>>inarr".

The existing code constructs input arrays with the element type of child nodes, for the left and right operands, in some places with tags -2 and -4 and in others without a tag. Those element types are the usual numeric ones, so their identifiers do not move. The cost writer only type-tests for `InputArray` and is unaffected. Nothing else in the class changes: the constructors, `Clone`, `IsScalar` and `ScalarKind` keep their behaviour, and the comment on `getIdentifier` is extended to state that generic element types carry their arguments.

A test should pin down three things. First, the identifier for `Double`, `Double[]` and `Double[,]` inputs is unchanged. Second, `Nullable<Int32>` and `Nullable<Double>` inputs produce different identifiers, spelled "<Nullable<Int32>>inarr" and "<Nullable<Double>>inarr". Third, a jagged array of a generic type expands its innermost element while keeping both bracket pairs.

@@ -2,6 +2,7 @@
 using ILNumerics.Accelerator.Types;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AS = ILNumerics.Accelerator.Segmenter;
 using C2_DenseArray = ILNumerics.Accelerator.Segmenter.AST.DenseArray;
 using C2_BaseNode = ILNumerics.Accelerator.Segmenter.AST.BaseNode;
@@ -66,8 +67,47 @@
         /// </summary>
         public override string getIdentifier() {
             // The identifier depends only on the element type, e.g. "<Double>inarr", so all input
-            // arrays of one type share it.
-            return "<" + this.Type.Name + ">inarr";
+            // arrays of one type share it. Generic element types carry their type arguments, e.g.
+            // "<Nullable<Int32>>inarr", so different constructed types never share an identifier.
+            return "<" + getTypeIdentifier(this.Type) + ">inarr";
+        }
+
+        /// <summary>
+        /// Spell out the name of <paramref name="type"/> for use in an identifier. Non-generic types
+        /// are named by <see cref="Type.Name"/>; generic types get their type arguments appended,
+        /// recursively, since <see cref="Type.Name"/> alone drops them (e.g. "Nullable`1").
+        /// </summary>
+        /// <param name="type">the type to name</param>
+        /// <returns>identifier part for the type</returns>
+        private static string getTypeIdentifier(Type type) {
+            if (type.IsArray) {
+                Type element = type.GetElementType();
+                string elementName = getTypeIdentifier(element);
+                // keep the plain name ("Double[]", "Double[,]") unless the element type was expanded
+                if (elementName == element.Name) {
+                    return type.Name;
+                }
+                return elementName + type.Name.Substring(element.Name.Length);
+            }
+            if (!type.IsGenericType) {
+                return type.Name;
+            }
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0) {
+                name = name.Substring(0, tick);
+            }
+            StringBuilder sb = new StringBuilder(name);
+            sb.Append('<');
+            Type[] args = type.GetGenericArguments();
+            for (int i = 0; i < args.Length; i++) {
+                if (i > 0) {
+                    sb.Append(',');
+                }
+                sb.Append(getTypeIdentifier(args[i]));
+            }
+            sb.Append('>');
+            return sb.ToString();
         }
     }
 }
